The callback registry only lets code append a callback to the end of a phase or drop a name everywhere at once. Order within a phase decides when a callback runs, so code that wants its own step ahead of or behind a known one, or its own version of a known one, cannot get it without rebuilding the phase. Let callers position a phase callback relative to a named one, and override a phase callback or a function rewriter in place, leaving other phases alone. Tell the caller when the name is not there. Existing registrations and removals must behave as they do now.

The registry holds four lists: the tree rewriters, and the callbacks for the initial, iterative and final phases. Today there are two ways to change them. Add puts an entry at the end of one list, and Remove drops every entry with a given name from all four. The optimizer walks each phase with a plain foreach, so a callback's place in the list is the moment it runs. Nothing in the present interface lets a caller choose that place, apart from controlling the order of all the Add calls.

That matters most to code that extends a registry somebody else has already filled. Suppose the iterative phase holds three named callbacks, A, B and C, and a caller wants its own version of B. The only route is Remove with "B" followed by Add of the new one, which leaves A, C, B. The new callback now runs after C, although B ran before it. If C relies on the work of B, the first round of the phase gives C a tree that B has not touched yet. Getting the old order back means removing C as well and adding it again, which requires holding on to its delegate.

Remove has a second effect that makes it a poor half of an override. It takes a name and no phase, so removing "B" in order to swap it in the iterative list also drops any "B" in the final list or among the tree rewriters. For taking a rule out completely that is right, and I want to keep it. For replacing one entry it is too wide.

The tree rewriters have a related gap. Duplicates are allowed there, but CheckFunction uses the first match, so adding a second rewriter under an existing name does nothing, and nothing tells the caller. Position among different names should not matter in that list, because the lookup goes by name. So I give rewriters an in-place Replace but no relative placement, which would only be an interface without a use.

For the phases I add AddBefore and AddAfter, which take the callback, the phase and the name of an existing entry. I considered exposing an integer index instead, since the lists support insertion at an index. An index is fragile, though: it shifts whenever another registration is introduced earlier, and callers would have to count entries through an IEnumerable to find it. A name is what Remove already uses to identify an entry, so the same identity serves here. Numeric priorities would be another route, but every existing registration would then need one, and the current order of plain Add calls would have to be mapped onto them.

Names can repeat within a phase, so I have to decide which entry counts. AddBefore uses the first one and AddAfter the last. With A, B, C, B in the list, placing X before "B" gives A, X, B, C, B, and placing it after "B" gives A, B, C, B, X. Either way the promise is simple: X runs ahead of every B, or behind every B. Taking the first match in both cases would put X between two runs of B when the caller asked for after.

Replace finds the first entry with the same name as the new one, drops every entry of that name in that one list, and puts the new one where the first stood. A, B, C becomes A, the new B, C, and A, B, C, B becomes the same. Dropping the later duplicates is deliberate: in a phase each entry runs, so leaving an old B behind would mean the override is only partial. Because nothing ahead of the first match has the name, its index is still correct after the removal, and the insertion cannot land in the wrong spot or past the end.

I let Replace take the name from the new callback and not from a separate argument. With two names, a caller could put a rewriter called "g" in the slot of "f", and a lookup for "f" would then find nothing. With one name the entry stays reachable under the name it had, and a later Remove of that name still takes it out.

Unnamed callbacks need care. Some iterative registrations in the program set only the delegate, so their name is null. A comparison of null with null is true, so a Replace with an unnamed callback would otherwise match all of those and collapse them into one. I therefore treat a null or empty name as not found, in line with Remove, which already ignores such names. An unnamed callback can still be placed next to a named one; it just cannot serve as the reference point.

When the name is not in the given list, the new methods return false and store nothing. I prefer that to falling back on the end of the list, because a silent append is exactly the wrong order the caller is trying to avoid, and a caller who does want the append can call Add on false. An exception would be harsher than the rest of the class, which ignores an unknown phase and an empty name without complaint.

All the phase methods need to turn an order value into a list, and that choice now sits inside Add. I move the switch into a private helper, PhaseList, which returns null for a value that matches no phase. Add then appends only when it gets a list, so an unknown order is still ignored and the three known values still append to the same lists. Two comments need mending along with this: the one on Add speaks of cases it no longer contains, and the one on the rewriter overload speaks of the first one added, which is no longer accurate once an entry can be swapped in place.

Tests should pin the sequences above through the public enumerations: before and after with a single and a repeated name, and replacement in the first, middle and last position. They should also check that replacing an iterative "B" leaves a final "B" untouched, that an absent name, an empty name and an unnamed replacement return false with the list unchanged, and that plain Add still keeps the order of the calls.

@@ -2,8 +2,9 @@
  * Holds the registry of optimization callbacks. OptFunction and SemiOptFunction each pair a name
  * with a delegate; the semi form rewrites a FunctionTree and records what it did in a MathAnnex.
  * OptFunctions keeps the tree rewriters in one list and the other callbacks in three lists by
- * phase, and Remove drops a name from all four. OptimizeMath.CheckFunction searches MathFunctions
- * by function name and uses the first match.
+ * phase, and Remove drops a name from all four. AddBefore and AddAfter place a callback next to a
+ * named one of the same phase, and Replace swaps an entry of one list without moving it.
+ * OptimizeMath.CheckFunction searches MathFunctions by function name and uses the first match.
  */
 #pragma warning disable CA2227 // Collectionseigenschaften als schreibgeschützt festlegen
 
@@ -15,6 +16,10 @@
 
 namespace Evdavik.Algebra.Optimization
 {
+    /// <summary>
+    /// A callback for one phase. The name is optional, but an entry without one cannot be removed,
+    /// replaced or used as an anchor for another entry.
+    /// </summary>
     [DebuggerDisplay("OptFunction {name}")]
     public class OptFunction
     {
@@ -49,6 +54,9 @@
         }
     }
 #pragma warning restore CA2227 // Collectionseigenschaften als schreibgeschützt festlegen
+    /// <summary>
+    /// Each phase is enumerated in list order, so the place of an entry decides when it runs.
+    /// </summary>
     public class OptFunctions
     {
         private List<SemiOptFunction> m_MathFunctions;
@@ -63,29 +71,69 @@
             m_final = new List<OptFunction>();
         }
         /// <summary>
-        /// An order value not matched by any case is ignored, and the function is not stored.
+        /// An order value that matches no phase is ignored, and the function is not stored.
         /// </summary>
         public void Add(OptFunction osc, order order)
+        {
+            List<OptFunction> list = PhaseList(order);
+            if (list != null)
+            {
+                list.Add(osc);
+            }
+        }
+        // Returns null for an order value that matches no phase.
+        private List<OptFunction> PhaseList(order order)
         {
             switch (order)
             {
                 case order.Initial:
-                    m_initial.Add(osc);
-                    break;
+                    return m_initial;
                 case order.Iterative:
-                    m_iterative.Add(osc);
-                    break;
+                    return m_iterative;
                 case order.Final:
-                    m_final.Add(osc);
-                    break;
+                    return m_final;
+                default:
+                    return null;
             }
         }
         /// <summary>
-        /// Duplicates are allowed; CheckFunction uses the first one added under a given name.
+        /// Duplicates are allowed; CheckFunction uses the first entry under a given name, so a
+        /// later one has no effect. Use Replace to override an existing entry.
         /// </summary>
         public void Add(SemiOptFunction osc)
         {
             m_MathFunctions.Add(osc);
+        }
+
+        /// <summary>
+        /// Stores the function directly before the first entry of the phase named anchor.
+        /// Returns false and stores nothing if the phase has no such entry.
+        /// </summary>
+        public bool AddBefore(OptFunction osc, order order, string anchor)
+        {
+            return AddNextTo(PhaseList(order), osc, anchor, false);
+        }
+        /// <summary>
+        /// Stores the function directly after the last entry of the phase named anchor.
+        /// Returns false and stores nothing if the phase has no such entry.
+        /// </summary>
+        public bool AddAfter(OptFunction osc, order order, string anchor)
+        {
+            return AddNextTo(PhaseList(order), osc, anchor, true);
+        }
+        private static bool AddNextTo(List<OptFunction> list, OptFunction osc, string anchor, bool after)
+        {
+            if (list == null || String.IsNullOrEmpty(anchor))
+            {
+                return false;
+            }
+            int index = after ? list.FindLastIndex(f => (f.name == anchor)) : list.FindIndex(f => (f.name == anchor));
+            if (index < 0)
+            {
+                return false;
+            }
+            list.Insert(after ? index + 1 : index, osc);
+            return true;
         }
 
         public void Remove(string name)
@@ -99,6 +147,34 @@
                 m_iterative.RemoveAll(f => (f.name == name));
                 m_final.RemoveAll(f => (f.name == name));
             }
+        }
+        /// <summary>
+        /// Puts the function in the place of the first entry of the phase with the same name and
+        /// drops further entries of that name from this phase only. Returns false and stores
+        /// nothing if there is no such entry or the function has no name.
+        /// </summary>
+        public bool Replace(OptFunction osc, order order)
+        {
+            return !String.IsNullOrEmpty(osc.name) && ReplaceIn(PhaseList(order), osc, f => (f.name == osc.name));
+        }
+        /// <summary>
+        /// Same as the phase overload, but for the entries of MathFunctions.
+        /// </summary>
+        public bool Replace(SemiOptFunction osc)
+        {
+            return !String.IsNullOrEmpty(osc.name) && ReplaceIn(m_MathFunctions, osc, f => (f.name == osc.name));
+        }
+        private static bool ReplaceIn<T>(List<T> list, T osc, Predicate<T> match)
+        {
+            int index = list == null ? -1 : list.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Nothing before index matches, so index is still valid after the removal.
+            list.RemoveAll(match);
+            list.Insert(index, osc);
+            return true;
         }
         public IEnumerable<SemiOptFunction> MathFunctions
         {
